The SFTP client's download and upload operations accept a progress callback, but a caller who supplies one never hears anything from it. Progress should reach the supplied callback during both kinds of transfer, so that a slow transfer can be told apart from a stalled one before the timeout expires.

DownloadFile takes a downloadCallback and UploadFile takes an uploadCallback, both optional and both defaulting to null. Neither is used when the SSH.NET call is started: the download lambda passes only path and output, and the upload lambda passes only input, path and true. The parameters promise progress that never arrives, and nothing tells the caller so. While the wait is running, the only outcomes a caller can see are completion, a failure, cancellation or the timeout exception.

SSH.NET's own DownloadFile and UploadFile take an optional Action<ulong> as their last argument and report the cumulative byte count through it. Handing the callback straight over is therefore enough. Wrapping the streams to count bytes would duplicate what the library already does, and polling the stream position from the waiting thread would not work for streams that cannot report one. No null check is needed, because null is also the library's default, so callers who omit the callback get the same transfer as today.

Take a 100000-byte download with a callback that stores the latest value in a variable starting at 0. At present the variable is still 0 when the method returns true. With the callback forwarded it climbs as blocks arrive, towards 100000. An upload of the same size behaves the same way. With no callback, both operations do what they do now.

The callback becomes live code on a background thread, and giving up the wait does not stop the task, so a report can still come in after the method has thrown. I want that stated on both methods, since a caller may touch shared state in the callback. UploadFile also ignores canOverride and always passes true; honouring it would change results for anyone passing false, so I leave that alone. A test should check that a supplied callback sees a non-zero count in each direction, allowing for late delivery, and that omitting it still returns true.

@@ -74,9 +74,14 @@
             _renciSftpClient?.Dispose();
         }
 
+        /// <summary>
+        /// When downloadCallback is given, it receives the total number of bytes downloaded so far.
+        /// It is called on a background thread. A timeout or cancellation does not stop the
+        /// transfer itself, so the callback can still be called after this method has thrown.
+        /// </summary>
         public bool DownloadFile(string path, Stream output, CancellationToken cancellationToken, Action<ulong> downloadCallback = null)
         {
-            var task = Task.Run(() => _renciSftpClient.DownloadFile(path, output), cancellationToken);
+            var task = Task.Run(() => _renciSftpClient.DownloadFile(path, output, downloadCallback), cancellationToken);
             // Downloads are bounded by MaxDownloadTimeout, and the output stream is written on the
             // background thread while the caller waits.
             var isCompleted = task.Wait((int)_sessionPolicy.MaxDownloadTimeout, cancellationToken);
@@ -91,10 +96,15 @@
             return isCompleted ? task.Result : throw new SshOperationTimeoutException("Timeout occurred during get filesize operation");
         }
 
+        /// <summary>
+        /// When uploadCallback is given, it receives the total number of bytes uploaded so far.
+        /// It is called on a background thread. A timeout or cancellation does not stop the
+        /// transfer itself, so the callback can still be called after this method has thrown.
+        /// </summary>
         public bool UploadFile(Stream input, string path, bool canOverride, CancellationToken cancellationToken,
             Action<ulong> uploadCallback = null)
         {
-            var task = Task.Run(() => _renciSftpClient.UploadFile(input, path, true), cancellationToken);
+            var task = Task.Run(() => _renciSftpClient.UploadFile(input, path, true, uploadCallback), cancellationToken);
             var isCompleted = task.Wait((int)_sessionPolicy.MaxUploadTimeout, cancellationToken);
             return isCompleted ? task.IsCompleted : throw new SshOperationTimeoutException("Timeout occurred during upload operation");
         }
